The adventure collector credits a notice or a braced note to the wrong entry when entries sit close together on a page. After an entry's cost marker, the follower and spell-test notices (and a note in braces) are accepted anywhere within a fixed character window. If the next entry's heading starts inside that window, its notices are also credited to the entry before it. Kalandok.txt then shows "K"/"V" marks or note text on entries that have none. Each entry should only take the notes and notices that come before the next entry begins.

KalandGyujto walks the flattened page one entry at a time. It finds the ". kaland, összköltsége" marker and reads the number and cost. It then cuts Forcsi just past the closing ")" and searches the rest of the text for "{", for xk and for xv. Each is accepted only by its distance from the start of the cut text. The note needs "{" before xl+10, and the two notices need a position below xl. xl is the combined length of both notice strings, so a window of that size leaves room for an entry that carries both notices one after the other.

The window is only a length. Nothing in it knows where the current entry ends. When an entry is followed by little text, the next entry's "(4. kaland, összköltsége 80 TVP.)" heading and the notice after it can both land inside the window. The notice is then credited to the previous entry as well as to its own. The braced note has the same problem, because "{" is also searched from the start of the cut text and only checked against xl+10.

Take a cut text of " Rövid cím (4. kaland, összköltsége 80 TVP.) [Figyelem: a kaland során követőt szerezhetsz!]" left behind entry 3. The next "(" is at position 11 and the marker at 13. The heading "(4. kaland, összköltsége 80 TVP.)" is 33 characters long, so xk starts at 45. That is well inside xl, which spans both notice texts together. Today entry 3 gets koveto set to true, although the notice belongs to entry 4. With the fix, the bound is the "(" at 11, so 45 is rejected and entry 3 stays false. On its own pass, entry 4 finds xk at position 1 and still gets true.

I will bound each entry by the next entry on the page. Right after the cut, I search for the marker again. If it is found, I look for the "(" in the six characters before it, the same six characters the loop itself searches to read the number. That "(" is the limit. If no "(" is there, the marker position itself is the limit. If there is no next marker, the limit is the end of the text, and all three checks behave exactly as today. The note condition and both notice conditions each gain "and before that limit". The xl and xl+10 windows stay as they are, so an entry with both notices, or with a note followed by notices, is unaffected as long as its own text comes first.

I considered shrinking xl instead, but that would break the case it was sized for. I also considered cutting Forcsi at the next entry before the searches. That would shorten the text the loop continues with, and it would change the later "AKTUÁLIS KÜLDETÉSEID:" search after the loop, which reads from the remaining Forcsi. A separate bound changes nothing but the three decisions.

The next-marker search needs the marker text in the field xs. The loop currently overwrites xs with the cost text and restores it only at the bottom. I will restore xs right after the cost is parsed. The marker position found for the bound is the same value the loop needs for its next pass, because Forcsi does not change in between. So the bottom of the loop can take i from that search instead of searching again. The loop's behaviour and termination stay the same. I reuse j for the "(" lookup, since its earlier role ends once the cost is parsed. The doc comment on xl describes the window, so it should say that the window stops at the next entry.

Some edge cases need care. If the marker is at position 0, LastIndexOf finds nothing and the bound falls back to 0. Every later position is then rejected, which is right because the next entry starts at once. A "(" inside this entry's own note lies before the note's "}", and it is farther than six characters from the next marker, so it cannot become the bound. The "interrupted" pages scanned whole go through the same loop and get the same bound. Output format, ordering and the summary records built after the loop do not change. Only the K/V flags and the note text of affected entries change, to their correct values.

A test should build a page with two adjacent entries, the second carrying the follower notice and the first carrying none. It should check that only the second gets koveto. A second case should place a braced note after the second heading and check that the first entry's szem stays empty. A third case should use a single entry with both notices and check that koveto and vari are still both set. KalandGyujto is private, so such tests probably reach it through reflection on the form.

@@ -28,7 +28,8 @@
 		private System.Windows.Forms.Label label1;
         /// <summary>
         /// Combined length of the two notice strings, used as the window in which notes and notices
-        /// count as belonging to the entry just parsed.
+        /// count as belonging to the entry just parsed. The window never reaches past the "(" that
+        /// opens the next entry on the page.
         /// </summary>
         private int xl;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -378,13 +379,27 @@
                 xs = xs.Replace(" kaland, összköltsége ", "");
                 xs = xs.Replace("TVP.", "");
                 o.tvp = int.Parse(xs);
+                xs = ". kaland, összköltsége";
                 // Cutting past ")" lets the next search find the following entry.
                 Forcsi = Forcsi.Substring(i + 1);
+                // The following entry's marker; its "(" (looked for in the same six characters
+                // as above) bounds what may still belong to this entry. Without a following
+                // entry the bound is the end of the text.
+                int xkovetkezo = Forcsi.IndexOf(xs);
+                int xhatar = Forcsi.Length;
+                if (xkovetkezo >= 0)
+                {
+                    xhatar = xkovetkezo;
+                    j = Forcsi.LastIndexOf("(", xkovetkezo);
+                    if (j >= 0 && j >= xkovetkezo - 6)
+                        xhatar = j;
+                }
                 i = Forcsi.IndexOf("{");
 
                 // A note in braces belongs to this entry only if "{" starts within xl+10
-                // characters; its text stops one character before "}".
-                if (i < xl+10 && i!=-1)
+                // characters and before the next entry's "("; its text stops one character
+                // before "}".
+                if (i < xl+10 && i!=-1 && i < xhatar)
                 {
 
                     o.szem = Forcsi.Substring(i + 1, Forcsi.IndexOf("}")-i-2);
@@ -392,15 +407,15 @@
                     o.szem = o.szem.Replace("Megpillantasz vele ", "");
                     o.szem = o.szem.Replace("Nem jelez semmit", "");
                 }
+                // A notice counts only inside the xl window and before the next entry's "(".
                 i = Forcsi.IndexOf(xk);
-                if (i >= 0 && i < xl)
+                if (i >= 0 && i < xl && i < xhatar)
                     o.koveto = true;
                 i = Forcsi.IndexOf(xv);
-                if (i >= 0 && i < xl)
+                if (i >= 0 && i < xl && i < xhatar)
                     o.vari = true;
 
-                xs = ". kaland, összköltsége";
-                i = Forcsi.IndexOf(xs);
+                i = xkovetkezo;
                 Kalandok.Add(o);
 
             }
